When ObjFloats data is malformed or comes from a sender with a different layout, reading it tells us almost nothing. A truncated stream raises an exception with no details, "Read past max limit" gives no numbers, a packed block with a bad length is accepted silently, and floats sent unpacked vanish without a word. We want exception texts that say where in the stream reading failed and what was expected, and one trace warning per overrunning block and per message with passed-over fields. Values returned, exception types and the opening words of existing messages must stay as they are.

The reading code has two kinds of weakness when the input is wrong. Some failures throw but say nothing useful: both EndOfStreamException sites are constructed without a message, and the InvalidOperationException says only "Read past max limit". Other problems do not show up at all, because the loop accepts the input and returns a list that is short or contains a nonsense value. I want both kinds to explain themselves without altering what is accepted.

The quiet case that worries me most is the packed block. The loop adds floats while Position is below end, and the comment there says the length is expected to be a multiple of four, but nothing checks it. Take the bytes 0A 06 00 00 80 3F 00 00 80 3F. The block starts at position 2 with length 6, so end is 8. The first float takes positions 2 to 5, Position is 6, which is still below 8, and a second float takes 6 to 9. The result is two values of 1.0, the last one built partly from two bytes outside the block, and no sign that anything is off.

With the new lines the same input still gives two values of 1.0, but a trace warning says that the packed block at position 2 is 6 bytes long, not a multiple of 4, and that 2 bytes were read past its end. The check compares Position with end after the loop. Since each successful read moves four bytes, a mismatch there means exactly an overrun of one to three bytes, so no separate modulo test is needed.

I considered throwing for such a block and decided against it. That would turn input which is read today into a failure, and the request is for diagnostics, not stricter parsing. A warning leaves the choice open: if the warning proves to mean real corruption, rejecting the block can be a deliberate later step.

The second quiet case is the default branch. Anything that is not key byte 10 goes to SkipKey unless its field number is 0, including field 1 written in unpacked form. Three unpacked floats, each a key byte 0D followed by four bytes, yield an empty list today. Both network clients take val straight from the deserialized object, and one calls ToArray on it at once for the camera position, so an empty result probably surfaces much later as a wrong length or a camera that does not move.

For that input the new code reports that 3 fields were passed over, 3 of them field 1 outside key 10, with 0 values in the list at stream position 15. I count field 1 separately because the two situations need different responses: an unknown field is normal when a sender is newer, while field 1 arriving in another form means data the receiver wanted has been dropped. The wording says "outside key 10" and not "unpacked" because the branch only knows that the key byte was something else.

I write this once after the loop and not at each skip. A sender that leaves a long list unpacked would otherwise produce one trace entry per value, and camera updates may well be frequent. The cost is that if the loop ends in an exception the summary is never written, which I accept since the exception then carries the more urgent information. A message with nothing passed over and no overrun writes nothing at all.

For truncation, the useful facts are how many bytes arrived, where the value began and where the block should have ended. With 0A 08 00 00 80 3F 00 00 the first float is read, then the second read at position 6 gets only two bytes. Today that is an EndOfStreamException with the framework's default text. It becomes the same exception saying that 2 of 4 bytes were read for a float at position 6 and the packed block should end at 10. To say this, readFloat needs the block end, so it takes it as a second argument. It is private and is called from the packed loop; any call in another part of the partial class would have to pass the end too, which I consider unlikely but should check with a build.

The length-delimited path gets the same treatment. If the first packed input is prefixed with 08, the message begins at 1 and should end at 9, but the overrunning float leaves the stream at 11. The text still opens with "Read past max limit" and goes on to give the 8 bytes, the start 1, the expected end 9 and the actual 11. If the stream runs dry while a key is wanted inside a limit, the exception now says how many bytes were missing. A prefix of 05 with nothing after it reports the stream ended at position 1, 5 bytes before 6.

Stream position needs care. The packed loop and the bounded path already use Position, so quoting it there asks nothing new of the stream. The default branch is different: with limit equal to long.MaxValue the loop condition never touches Position, so a forward-only stream holding only other fields gets through today. Asking for Position there would throw NotSupportedException merely to word a message. A small helper therefore checks CanSeek and gives "unknown" otherwise, and it serves both the field 0 exception and the summary.

I use Trace from the base library because it needs no new dependency and leaves the host to decide where the output goes. Passing a logger through every overload would change signatures that the network clients rely on for no gain. The field 0 error keeps its sentence and gets the first key byte, the position and the value count appended, so code matching the start of that text still works, though an exact comparison of the whole message would not.

Tests should pin the returned values for the 6-byte block and the three unpacked floats, together with the single warning each produces through a listener attached to Trace.Listeners. They should check that a well-formed block of 12 bytes yields three values and no warning. For the failing inputs they should assert the exception type and the numbers in the text. One more case should feed a non-seekable stream that contains only an unknown field and confirm that it still returns an empty list.

@@ -45,11 +45,14 @@
 
 		public static ObjFloats DeserializeLengthDelimited(global::System.IO.Stream stream, ObjFloats instance)
 		{
-			long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-			limit += stream.Position;
+			long length = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+			long start = stream.Position;
+			long limit = start + length;
 			read(stream, instance, limit);
 			if (stream.Position != limit)
-				throw new global::System.InvalidOperationException("Read past max limit");
+				throw new global::System.InvalidOperationException(string.Format(
+					"Read past max limit: ObjFloats message of {0} byte(s) at position {1} should end at {2}, but reading stopped at {3}",
+					length, start, limit, stream.Position));
 			return instance;
 		}
 
@@ -62,6 +65,10 @@
 			// rather than null.
 			if (instance.val == null)
 				instance.val = new System.Collections.Generic.List<float>();
+			// Fields passed over are counted and reported once per message, so a sender that
+			// writes every float unpacked causes one warning rather than one per value.
+			int skipped = 0;
+			int skippedValues = 0;
 			while (limit == long.MaxValue || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -69,7 +76,9 @@
 				{
 					if (limit == long.MaxValue)
 						break;
-					throw new global::System.IO.EndOfStreamException();
+					throw new global::System.IO.EndOfStreamException(string.Format(
+						"ObjFloats: stream ended at position {0}, {1} byte(s) before the end of the message at {2}; {3} value(s) in the list",
+						stream.Position, limit - stream.Position, limit, instance.val.Count));
 				}
 				switch (keyByte)
 				{
@@ -78,23 +87,40 @@
 							// end is the absolute position after the packed block; a length of 12
 							// read at Position 2 gives end 14 and three floats.
 							long end = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-							end += stream.Position;
+							long start = stream.Position;
+							end += start;
 							// Floats are read until Position reaches end, so the block length is
-							// expected to be a multiple of four.
+							// expected to be a multiple of four. With any other length the last
+							// float takes one to three bytes from after the block; it is kept,
+							// but the overrun is reported.
 							while (stream.Position < end)
-								instance.val.Add(readFloat(stream));
+								instance.val.Add(readFloat(stream, end));
+							if (stream.Position != end)
+								global::System.Diagnostics.Trace.TraceWarning(
+									"ObjFloats: packed block at position {0} is {1} byte(s) long, not a multiple of 4; {2} byte(s) read past its end",
+									start, end - start, stream.Position - end);
 						}
 						continue;
 					default:
 						global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
 						if (key.Field == 0)
-							throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+							throw new global::System.IO.IOException(string.Format(
+								"Invalid field id: 0, something went wrong in the stream (ObjFloats, first key byte 0x{0:X2}, stream position {1} after the key, {2} value(s) in the list)",
+								keyByte, describePosition(stream), instance.val.Count));
 						// Unpacked or unknown fields are passed over, so only packed blocks under
 						// key 10 contribute values.
 						global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+						skipped++;
+						// Field 1 in any other form is a value the caller will miss.
+						if (key.Field == 1)
+							skippedValues++;
 						continue;
 				}
 			}
+			if (skipped > 0)
+				global::System.Diagnostics.Trace.TraceWarning(
+					"ObjFloats: passed over {0} field(s), {1} of them field 1 outside key 10; {2} value(s) in the list, stream position {3}",
+					skipped, skippedValues, instance.val.Count, describePosition(stream));
 			return instance;
 		}
 
@@ -120,11 +146,26 @@
 			}
 		}
 
-		static float readFloat(global::System.IO.Stream stream)
+		/// <summary>
+		/// Position for a message. A stream that cannot seek may throw when asked for it, and a
+		/// diagnostic must not be the reason that reading fails.
+		/// </summary>
+		static string describePosition(global::System.IO.Stream stream)
+		{
+			return stream.CanSeek ? stream.Position.ToString() : "unknown";
+		}
+
+		/// <summary>
+		/// Reads one float of a packed block. The end of the block only serves the error text.
+		/// </summary>
+		static float readFloat(global::System.IO.Stream stream, long end)
 		{
 			var b = new byte[4];
-			if (stream.Read(b, 0, 4) != 4)
-				throw new global::System.IO.EndOfStreamException();
+			int got = stream.Read(b, 0, 4);
+			if (got != 4)
+				throw new global::System.IO.EndOfStreamException(string.Format(
+					"ObjFloats: got {0} of 4 bytes for a float at position {1}; the packed block should end at {2}",
+					got, stream.Position - got, end));
 			return global::System.BitConverter.ToSingle(b, 0);
 		}
 
